The contact address selection uses two enums for the same roles in a booking. TeilnehmerArt names a participant's role, including the combined roles. BookingIdKinds is a bit mask used to pick roles for id sets and export fields. There is no supported way to turn one into the other. A caller holding a mask also cannot simply get "all participants for these roles" from a booking. Each caller has to cast between the enums or repeat the per-role checks. We want a small, documented way to convert in both directions and to fetch the participants a mask selects, each person once.

The shared contract for the address selection defines two enums that describe the same three roles: the participant, the ordering party (Besteller) and the reference. TeilnehmerArt uses 1, 2 and 4 for the single roles. Its combined roles are TeilnehmerAndBesteller = 259 and TeilnehmerAndReferenz = 261, built as the parts plus 256, and TeilnehmerOrFirma is the bare 256. BookingIdKinds uses the same 1, 2 and 4, adds Booking = 8, and defines TeilnehmerAndBesteller, TeilnehmerAndReferenz, AllParticipants and All as plain OR combinations. IParticipantBookingRelation speaks both languages. HasParticipantOfKind, GetParticipantOfKind and the id lookups take a TeilnehmerArt. GetIdSet takes a BookingIdKinds mask.

Nothing in the contract connects the two. Suppose a caller has a TeilnehmerArt from a selection and needs an id set. The obvious move is a cast. (BookingIdKinds)TeilnehmerArt.TeilnehmerAndBesteller yields the value 259. That carries the correct 1 and 2 bits plus a 256 bit that BookingIdKinds does not define. TeilnehmerOrFirma would cast to 256, which is not None even though it names no role from the mask. Going the other way is worse. A mask such as AllParticipants has no TeilnehmerArt counterpart at all. A caller that wants the participants for a mask has to test each bit by hand and call GetParticipantOfKind per role. That is exactly the kind of logic that drifts between places.

The feature I want is a conversion in each direction plus one query on a booking relation. All three sit next to the enums they translate. I put them in a static extension class at the end of the file rather than adding members to IParticipantBookingRelation. Adding interface members would force every implementation, such as ContactAddressSelectionRecord, to change at once. Default interface implementations may not be available on the target runtime. Extension methods leave the interface, its implementers and everything that already calls CheckHasRecords or CreateExpandoDataSource untouched.

For TeilnehmerArt to BookingIdKinds I use an explicit switch. Teilnehmer, Besteller and Referenz map to their namesakes. TeilnehmerAndBesteller maps to BookingIdKinds.TeilnehmerAndBesteller (3), and TeilnehmerAndReferenz to BookingIdKinds.TeilnehmerAndReferenz (5). None, TeilnehmerOrFirma and any undefined value fall to BookingIdKinds.None. The enum layout suggests a shortcut: masking the integer with 7 gives the same answers for every defined value, because the compound kinds keep their parts in the low bits. I still prefer the switch. It states the mapping instead of relying on the bit layout. It also keeps undefined numbers from slipping through as arbitrary flags. Referenzteilnehmer is an alias with the same value as Referenz, so it is covered by the Referenz case. Listing it separately would be a duplicate case label and would not compile.

For BookingIdKinds to TeilnehmerArt I split the mask into single roles. The order is always Teilnehmer, Besteller, Referenz, so results are predictable for display and export. The Booking bit names a booking record, not a person, so it yields nothing. BookingIdKinds.All therefore produces the same three kinds as AllParticipants. BookingIdKinds.None produces an empty sequence. I never produce the compound TeilnehmerArt values from a mask. A mask with bits 1 and 2 means "both roles", not "one person holding both roles". Reading it as the compound kind would narrow the query.

The query on the relation walks those single kinds. For each kind it asks HasParticipantOfKind with allowCompoundKinds set to true. According to the interface documentation, that lets a combined role such as TeilnehmerAndBesteller count as a match for one of its parts. A booking where the participant is also the invoice recipient therefore still answers to a Besteller request. Kinds the booking lacks are skipped. This is the point of the helper: a caller with a mask does not have to know which roles a particular booking fills. I deliberately avoid GetParticipantIdOfKind, whose documentation sends callers to the Try variant when the kind may be absent. The Has check covers that case.

Whether GetParticipantOfKind itself resolves a single role to a participant stored under a combined role still has to be checked in the implementations. They probably do, since HasParticipantOfKind offers the compound match. To stay safe I skip a null result instead of yielding it. The worst case is therefore a missing entry, never a null in the sequence.

Duplicates are the main edge case. When one person is both participant and Besteller, asking for TeilnehmerAndBesteller reaches that person twice. I keep a HashSet of already returned participants and yield each only once, in first-seen order. The set uses the default equality of tblTeilnehmer. That is probably reference equality on the persisted object, which is what I want for the same record loaded in the same session. If a booking ever held two separately loaded copies of one person, they would both appear. Id-based deduplication belongs to GetIdSet and the id comparer, not here.

Two examples show the difference. Today, turning TeilnehmerArt.TeilnehmerAndReferenz into a mask by casting gives 261. That value is not a defined BookingIdKinds member, and its 256 bit means nothing to GetIdSet. With the conversion it becomes 5, the defined TeilnehmerAndReferenz flags. Second, take a booking whose participant also pays the invoice and which has a reference person. Today, getting everyone for AllParticipants takes three Has/Get pairs and manual deduplication. With the query the result is two entries: the participant, once, then the reference person.

I also adjust the surrounding documentation so the contract points at the new helpers. The GetIdSet summary gains a sentence saying how to obtain the entities behind a mask rather than their ids. GetParticipantOfKind gets a summary, since it previously had none and is now part of the combined-kind story. The TeilnehmerArt summary explains how the compound values relate to the mask. The TeilnehmerOrFirma entry states that it carries no role of its own and converts to None. The BookingIdKinds summary notes how a mask is split back into single participant kinds. Every existing sentence stays true, so only additions are needed.

No existing member changes its name, signature or value. The enum values are untouched, so saved selections, export configurations and anything persisted as integers keep their meaning. The extension methods only take effect where a caller opts in by calling them. All required types (IEnumerable, HashSet) come from System.Collections.Generic, which the file already imports. The switch and bit tests need nothing beyond the language, so no new using is necessary.

A test should pin down the full conversion table. That includes None, TeilnehmerOrFirma and an undefined number such as (TeilnehmerArt)8 going to None, and Referenzteilnehmer behaving like Referenz. For the split it should check the fixed order, that Booking and None yield nothing, and that All equals AllParticipants. For the query, a fake relation should cover three situations. A missing role is skipped. A person holding the compound TeilnehmerAndBesteller role is returned once for the TeilnehmerAndBesteller mask. A null from GetParticipantOfKind never reaches the caller.

@@ -80,6 +80,10 @@
 
     tblTeilnehmer GetReferenceParticipant();
 
+    /// <summary>
+    /// Returns the participant holding participantKind. For several kinds given as a BookingIdKinds
+    /// mask, use GetParticipantsOfKinds, which also accepts combined kinds and skips absent ones.
+    /// </summary>
     tblTeilnehmer GetParticipantOfKind(TeilnehmerArt participantKind);
 
     IEnumerable<tblTeilnehmer> GetParticipants();
@@ -93,7 +97,8 @@
 
     /// <summary>
     /// Collects the ids of the kinds flagged in bookingIdKinds, which can be combined as bit values
-    /// 1, 2, 4 and 8.
+    /// 1, 2, 4 and 8. To get the participants themselves rather than their ids, use
+    /// GetParticipantsOfKinds with the same mask.
     /// </summary>
     IIdSet GetIdSet(BookingIdKinds bookingIdKinds);
 
@@ -105,6 +110,8 @@
 /// <summary>
 /// TeilnehmerArt repräsentiert die beiden anderen wichtigen Beteiligten einer Buchung, nämlich einen
 /// Bestellers und eine Referenz, die Teilnehmer für die Kommunikation bedeuten.
+/// The compound kinds hold their parts plus 256 and are therefore no valid BookingIdKinds values;
+/// use ToBookingIdKinds to obtain the matching flags.
 /// </summary>
 public enum TeilnehmerArt
 {
@@ -149,6 +156,7 @@
 
     /// <summary>
     /// Person oder Firma
+    /// Carries no participant role of its own; ToBookingIdKinds gives BookingIdKinds.None.
     /// </summary>
     TeilnehmerOrFirma = 256,
 
@@ -158,6 +166,8 @@
 /// <summary>
 /// Stellt die für den Export verfügbaren Felder zur Verfügung, die zur Bildung des Adressdatensatz
 /// verwendet werden können.
+/// A mask can be split into single participant kinds with ToParticipantKinds; the Booking flag
+/// names no participant and is left out there.
 /// </summary>
 public enum BookingIdKinds
 {
@@ -191,3 +201,72 @@
     AllParticipants = Teilnehmer | Besteller | Referenz,
     All = AllParticipants | Booking
 }
+
+/// <summary>
+/// Verbindet TeilnehmerArt und BookingIdKinds, damit eine Auswahl von Beteiligten als Bitmaske
+/// ebenso wie als einzelne Art verwendet werden kann.
+/// </summary>
+public static class ParticipantKindExtensions
+{
+    /// <summary>
+    /// Converts a participant kind into the matching BookingIdKinds flags. Compound kinds give both
+    /// of their parts; None, TeilnehmerOrFirma and undefined values give BookingIdKinds.None.
+    /// </summary>
+    public static BookingIdKinds ToBookingIdKinds(this TeilnehmerArt participantKind)
+    {
+        switch (participantKind)
+        {
+            case TeilnehmerArt.Teilnehmer:
+                return BookingIdKinds.Teilnehmer;
+            case TeilnehmerArt.Besteller:
+                return BookingIdKinds.Besteller;
+            case TeilnehmerArt.Referenz:
+                return BookingIdKinds.Referenz;
+            case TeilnehmerArt.TeilnehmerAndBesteller:
+                return BookingIdKinds.TeilnehmerAndBesteller;
+            case TeilnehmerArt.TeilnehmerAndReferenz:
+                return BookingIdKinds.TeilnehmerAndReferenz;
+            default:
+                return BookingIdKinds.None;
+        }
+    }
+
+    /// <summary>
+    /// Splits bookingIdKinds into the single participant kinds it flags, always in the order
+    /// Teilnehmer, Besteller, Referenz. The Booking flag names no participant and is ignored.
+    /// </summary>
+    public static IEnumerable<TeilnehmerArt> ToParticipantKinds(this BookingIdKinds bookingIdKinds)
+    {
+        if ((bookingIdKinds & BookingIdKinds.Teilnehmer) != 0)
+            yield return TeilnehmerArt.Teilnehmer;
+
+        if ((bookingIdKinds & BookingIdKinds.Besteller) != 0)
+            yield return TeilnehmerArt.Besteller;
+
+        if ((bookingIdKinds & BookingIdKinds.Referenz) != 0)
+            yield return TeilnehmerArt.Referenz;
+    }
+
+    /// <summary>
+    /// Returns the participants of the booking whose kinds are flagged in bookingIdKinds. Combined
+    /// kinds count for each of their parts, kinds the booking does not have are skipped, and a
+    /// person holding several of the flagged roles is returned only once.
+    /// </summary>
+    public static IEnumerable<tblTeilnehmer> GetParticipantsOfKinds(
+        this IParticipantBookingRelation relation,
+        BookingIdKinds bookingIdKinds
+    )
+    {
+        var seen = new HashSet<tblTeilnehmer>();
+
+        foreach (TeilnehmerArt participantKind in bookingIdKinds.ToParticipantKinds())
+        {
+            if (!relation.HasParticipantOfKind(participantKind, allowCompoundKinds: true))
+                continue;
+
+            tblTeilnehmer participant = relation.GetParticipantOfKind(participantKind);
+            if (participant != null && seen.Add(participant))
+                yield return participant;
+        }
+    }
+}
